When the name picker is wider than its design size, its three boxes run over each other. Each one grows by the whole extra width while its left edge stays put, so parts of the last, first and middle names end up hidden. We want the boxes to stay side by side at any width, sharing the available space evenly with a small gap between them. At the design width everything should look as it does now. A picker squeezed below its minimum should keep usable boxes and scroll, and no stray scroll bar should appear after shrinking.

The three text boxes start at 0, 76 and 152, and each is anchored to all four sides of the picker. Anchoring a control to both left and right means its distance to each edge is kept, so when the picker gains some width, every box gains that full amount. For one box in a row that is right. For three boxes in the same row it cannot be, because nothing moves the second and third box out of the way of the first.

Some numbers show how quickly it goes wrong. At the design width of 228 each box is 72 wide, so the boxes end at 72, 148 and 224 and there is a gap of 4 between neighbours. At 328 each box becomes 172 wide and the starts do not move: the last name covers 0 to 172, the first name 76 to 248, the middle name 152 to 324. Each neighbouring pair overlaps by 96 pixels, and whichever box is on top hides part of the other's text.

No choice of anchors fixes this. Dropping the right anchor from all of them stops the overlap but leaves three narrow boxes and dead space to the right. Keeping it on the middle name alone gives all the extra room to the one field and none to the surname. Anchors describe a box against its parent, not against its siblings, so the sharing has to be computed somewhere.

A nested table panel would do the sharing, but I prefer not to move the boxes into another container. The header comment says the picker hands itself to BindControlsByNamesAndCheck, and that helper probably looks for the boxes among the picker's own children; I would have to check it before adding a level in between. Overriding OnLayout in the picker leaves the control tree and the public text box fields exactly where they are, and the arithmetic is short.

The rule I settle on divides the width into three equal columns, each holding a box followed by a gap of 4. The gap after the final box is deliberate: it matches the margin the design already has, so at 228 the columns begin at 0, 76 and 152 with boxes of 72, and a picker at its design size does not shift by a pixel. At 328 the columns begin at 0, 109 and 218, and the boxes are 105, 105 and 106 wide, ending at 105, 214 and 324. The outer right edge is where it was, and nothing overlaps.

Both edges of a box come from the full width rather than from a rounded column width multiplied up. Integer division leaves one or two pixels over for most widths, and this way they end up inside a box. That is why the third box at 328 is one pixel wider than the others. The alternative would leave a slightly uneven margin at the right end, which is harmless but looks careless when the picker is lined up with other fields on a form.

The right anchor has to go from all three boxes, otherwise two mechanisms set the same width and the standard layout stretches each box just before I correct it. I keep the top and bottom anchors. Their vertical effect is not part of this problem, and a box anchored to the bottom is left out when the vertical scroll extent is measured. Losing that could bring up a vertical scroll bar with a larger font. For the same reason the placement sets only the horizontal position and the width, and leaves top and height to the anchoring and the font.

Removing the right anchor has one consequence that needs care. The picker scrolls automatically, and a box tied only to the left now counts towards the horizontal extent. Suppose the picker shrinks from 600 to 300. The third box still ends at 596 when layout begins, so if the standard layout ran first it would conclude that the content does not fit and show a scroll bar. Placing the boxes before calling the base method brings that edge to 296, and the base then measures something that fits.

One pass before the base call is not enough either. The base call may show or remove scroll bars, and that changes the client width the first pass relied on. A picker widened from below its minimum is the clear case: the first pass may still see the width reduced by a vertical bar, and the bar disappears afterwards. A second pass after the base call picks up the final width. When nothing has changed it asks for the bounds the boxes already have, so it costs next to nothing.

Below the minimum the boxes must stop shrinking. I take the larger of the client width and AutoScrollMinSize.Width, so a picker 180 wide still lays its boxes out for 228 and the user scrolls to the middle name. While it is scrolled, AutoScrollPosition.X is negative, and every box is placed relative to it. Without that offset, any layout that happens mid-scroll would snap the boxes back to the unscrolled position while the scroll bar says otherwise.

Callers notice one thing besides the fixed overlap. The text box fields are public, so a form could set the left edge or width of one of them itself, and the picker now overrides that on the next layout. I think that is acceptable, since such a setting could only have been a workaround for the overlap, but a quick search for it is worthwhile. Loading, saving and read-only switching do not depend on where the boxes sit.

A test should create the picker, set its width and read the bounds of the three boxes. At 228 it expects starts of 0, 76 and 152 with widths of 72, and at 328 the values worked out above. A run over many widths from 228 upwards can check that each box ends exactly 4 pixels before the next one starts. I would also pin that going from 600 to 300 leaves the display rectangle 300 wide, and that a scrolled, narrow picker keeps its offset through a forced layout.

@@ -3,6 +3,8 @@
  * read-only switching are all passed on to one FIOPickerTools instance. The constructor must call
  * InitializeComponent before handing itself to tlFIO.BindControlsByNamesAndCheck, because the text
  * boxes only exist after that call.
+ * Placing the boxes is the picker's own work: on every layout it shares its width equally between
+ * them, because anchoring alone would stretch each box over its neighbours.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +27,16 @@
 		FIOPickerTools tlFIO = new FIOPickerTools();
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Number of name boxes that share the width of the picker.
+		/// </summary>
+		const int BoxCount = 3;
+		/// <summary>
+		/// Empty space, in pixels, left after every box, the last one included. At the design width
+		/// of 228 this puts the boxes at 0, 76 and 152, each 72 wide, as InitializeComponent does.
+		/// </summary>
+		const int BoxGap = 4;
 
 		//--------------------------------
 		public FIOPicker()
@@ -66,6 +78,50 @@
 		public bool ReadOnly { set { tlFIO.ReadOnly = value; } }
 
 		//--------------------------------------------
+		/// <summary>
+		/// Places the boxes both before and after the standard layout. They are not anchored to the
+		/// right, so the standard layout counts their right edges when it decides on scroll bars.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// Before: edges left over from a wider picker must not call up a scroll bar.
+			ArrangeBoxes();
+			base.OnLayout(levent);
+			// After: scroll bars that came or went have changed the client width.
+			ArrangeBoxes();
+		}
+		//--------------------------------------------
+		/// <summary>
+		/// Shares the width equally between the last, first and middle name. Below the scrolling
+		/// minimum the boxes stop shrinking and the picker scrolls instead.
+		/// </summary>
+		void ArrangeBoxes()
+		{
+			int width = System.Math.Max(ClientSize.Width, AutoScrollMinSize.Width);
+			// Negative while the picker is scrolled to the right, zero otherwise.
+			int origin = AutoScrollPosition.X;
+
+			PlaceBox(txtLastName, 0, origin, width);
+			PlaceBox(txtFirstName, 1, origin, width);
+			PlaceBox(txtMiddleName, 2, origin, width);
+		}
+		//--------------------------------------------
+		/// <summary>
+		/// Puts one box into its column, counted from zero at the left.
+		/// </summary>
+		void PlaceBox(TextBox box, int column, int origin, int width)
+		{
+			// Both edges come from the full width, so the pixels left over by the division
+			// go into the boxes and do not pile up at the right end.
+			int left = width * column / BoxCount;
+			int right = width * (column + 1) / BoxCount - BoxGap;
+
+			// Top and height stay with the anchoring and the font.
+			box.SetBounds(origin + left, 0, right - left, 0,
+				BoundsSpecified.X | BoundsSpecified.Width);
+		}
+
+		//--------------------------------------------
 		private void InitializeComponent()
 		{
 			this.txtMiddleName = new System.Windows.Forms.TextBox();
@@ -75,9 +131,8 @@
 			// 
 			// txtMiddleName
 			// 
-			this.txtMiddleName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtMiddleName.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.txtMiddleName.Location = new System.Drawing.Point(152, 0);
 			this.txtMiddleName.MaxLength = 25;
 			this.txtMiddleName.Name = "txtMiddleName";
@@ -86,9 +141,8 @@
 			// 
 			// txtLastName
 			// 
-			this.txtLastName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtLastName.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.txtLastName.Location = new System.Drawing.Point(0, 0);
 			this.txtLastName.MaxLength = 25;
 			this.txtLastName.Name = "txtLastName";
@@ -97,9 +151,8 @@
 			// 
 			// txtFirstName
 			// 
-			this.txtFirstName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-				| System.Windows.Forms.AnchorStyles.Left) 
-				| System.Windows.Forms.AnchorStyles.Right;
+			this.txtFirstName.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+				| System.Windows.Forms.AnchorStyles.Left;
 			this.txtFirstName.Location = new System.Drawing.Point(76, 0);
 			this.txtFirstName.MaxLength = 25;
 			this.txtFirstName.Name = "txtFirstName";
